Every time the game starts, the player lands back on episode 1, level 1. That happens even after working deep into a later episode. The unlocked levels, coins and settings already survive a restart, but the episode and level the player was on are lost. The player then has to navigate back by hand.

The game should reopen on the last episode and level played when the next session starts. A saved position that no longer makes sense must never open a locked level or an episode that does not exist. Examples are a level beyond what is unlocked, or an episode number out of range.

Right now `currentEpisode` and `currentLevel` are plain statics initialised to 1. They sit with the build and player fields and have nothing to do with PlayerPrefs. The static constructor reads back music, sound, accelerometer factor, coins, the ads flag and the per-episode entries of `levelUnlockArray`. `Save` writes exactly those keys. So the position the player was at lives only in memory, and a cold start always resets it to episode 1, level 1.

The fix rests on this class's own job of keeping what should outlast a session. `Save` gains two more `PlayerPrefs.SetInt` calls, one for `currentEpisode` and one for `currentLevel`. The constructor gains the matching `GetInt` reads. Each read uses the field's current value as its default, as `accelerometerFactor` and `totalCoins` already do. A fresh install with neither key therefore still starts at 1 and 1. The new keys are additions, so existing saved data keeps its meaning. A player upgrading simply starts at 1/1 once and is remembered from then on.

Stored values cannot be trusted blindly. The menu code advances `currentLevel` with `+= 1`, and `Save` is also called from the store handler after purchases. The number written can therefore sit one past the last unlocked level, or past the end of an episode. PlayerPrefs can also be edited by hand or left over from an older layout. I add a small private helper that the constructor calls right after reading. If `currentEpisode` is below 1 or above `levelUnlockArray.Length`, it falls back to episode 1. It then clamps `currentLevel` between 1 and the number unlocked in that episode, using `Mathf.Clamp`. `Mathf.Max(1, unlocked)` serves as the upper bound, so a zero or negative unlock count can never push the level below 1. UnityEngine is already imported, so nothing new is needed.

I considered clamping inside `Save` instead, but that would quietly change in-memory state for a caller that only asked to persist. It would also mutate fields mid-game from a store callback. Clamping at load time is enough, because the loaded values are the only ones that feed a new session. I also considered persisting `currentMenu`, but which menu is open is transient navigation rather than progress, so it stays out.

The helper has to run after the `levelUnlockArray` loop, because it reads the unlocked counts for the chosen episode. The new reads therefore go at the end of the constructor. The array is indexed with `currentEpisode-1`, matching the existing comment that episode 1 is index 0. The episode check guarantees that index is in range before it is used.

Here is an example. A player saves with `currentEpisode` 2, `currentLevel` 5, and `levelUnlock1` equal to 7. Today the next launch gives episode 1, level 1. With the new lines it gives episode 2, level 5. If the saved level were 9 with only 7 unlocked, the load gives episode 2, level 7. A stored episode of 4 is beyond the three entries of `levelUnlockArray`, so it becomes episode 1, and the level is then clamped against `levelUnlock0`.

Two comments need touching to stay true. The `Save` summary lists what it keeps, so it now names the last episode and level. A short comment above `currentEpisode` says these two are saved. The constructor summary, "Reads back what Save kept", remains accurate as written. The rest of the core-game fields stay unsaved.

A test should pin down several cases. Saved values inside the unlocked range come back unchanged. A level above the unlock count is clamped down to it. An episode of 0 or one above the array length falls back to 1. With no keys at all, both fields stay at 1. The existing test that sets `currentEpisode = 2` directly still compiles and behaves the same, because the field keeps its name, type and public access.

@@ -21,6 +21,7 @@
 	public static bool isInappPurchased;
 	public static bool isCoinsNeedsToUpdate;
 	public static int currentMenu;
+	// last episode and level played; saved so the next session resumes there
 	public static int currentEpisode = 1;
 	public static int currentLevel = 1;
 
@@ -56,10 +57,25 @@
 		for(int i = 0; i < levelUnlockArray.Length; i++){
 			levelUnlockArray[i] = PlayerPrefs.GetInt("levelUnlock"+i, levelUnlockArray[i]);
 		}
+		currentEpisode = PlayerPrefs.GetInt("currentEpisode", currentEpisode);
+		currentLevel = PlayerPrefs.GetInt("currentLevel", currentLevel);
+		ClampLastPlayed();
 	}
 
 	/// <summary>
-	/// Keeps the settings, coins, ads choice and unlocked levels.
+	/// Keeps the resumed episode and level inside what is unlocked, so a stale or hand-edited
+	/// value never opens a locked level or an episode that does not exist.
+	/// </summary>
+	static void ClampLastPlayed(){
+		if(currentEpisode < 1 || currentEpisode > levelUnlockArray.Length){
+			currentEpisode = 1;
+		}
+		int unlocked = levelUnlockArray[currentEpisode-1];
+		currentLevel = Mathf.Clamp(currentLevel, 1, Mathf.Max(1, unlocked));
+	}
+
+	/// <summary>
+	/// Keeps the settings, coins, ads choice, unlocked levels and the last episode and level played.
 	/// </summary>
 	public static void Save(){
 		PlayerPrefs.SetInt("isMusic", isMusic ? 1 : 0);
@@ -70,6 +86,8 @@
 		for(int i = 0; i < levelUnlockArray.Length; i++){
 			PlayerPrefs.SetInt("levelUnlock"+i, levelUnlockArray[i]);
 		}
+		PlayerPrefs.SetInt("currentEpisode", currentEpisode);
+		PlayerPrefs.SetInt("currentLevel", currentLevel);
 		PlayerPrefs.Save();
 	}
 }
